Reading a grid column for export behaves differently depending on how it is asked for. When the list has no display-text property for a data id, asking for one row's text gives null, but asking for all texts of that column fails with a NullReferenceException as soon as there is a row. Asking for the raw value of an unknown data id fails the same way. One such column can therefore stop an export. A missing column should read as null for each row in all of these, with existing columns unchanged.

The class already has a rule for names the list doesn't expose: GetProperty checks sourceList.Properties.Contains and returns null, and its comment says GetPropertyValue and GetDisplayText pass that null on instead of throwing. Two other readers don't follow it. GetAllDisplayTexts takes its descriptor from the same GetProperty call and then uses pDescriptor.GetValue(o) inside the loop with no check. GetItemValue takes coll[dataId], and the PropertyDescriptorCollection string indexer also returns null for a name it doesn't hold, yet the next line dereferences it.

Take a list of three rows and the data id "Sales", where the list has neither a "Sales" property nor one for its display text. Today GetDisplayText(0, "Sales") returns null, GetAllDisplayTexts("Sales") throws a NullReferenceException on the first row, and GetItemValue(0, "Sales") throws one too. With the checks in place the first call still returns null, the second returns a list of three nulls, and the third returns null. If the list has no rows, GetAllDisplayTexts never enters its loop, so it returns an empty list both before and after.

For GetAllDisplayTexts I have to decide what a missing column looks like. An empty list would be the shortest answer, but the method produces one entry per row today, and a caller may well pair entries with rows or expect Count of them. Empty strings would keep the length but disagree with GetDisplayText, which gives null for the same cell. One null per row keeps both the length and the agreement. A null entry isn't a new kind of result either, because the cast to string already lets a stored null through.

I also consider building the list by calling GetDisplayText for each index. That would give the agreement for free, but it would look the property up again for every row and swap enumeration of sourceList for indexing. The descriptor is the same for the whole column, so fetching it once and testing it inside the existing foreach is the smaller step and leaves the path for existing columns as it is.

GetItemValue could be handed over to GetPropertyValue, which already has the rule. I'm not doing that, because GetItemValue gets its descriptors from ITypedList.GetItemProperties(null) while GetProperty reads sourceList.Properties. The two probably describe the same columns, but that would have to be checked against the list type, and a difference would change values that are read correctly now. Keeping the present source and testing the descriptor avoids the question. The row is then only fetched when there is a descriptor, so an unknown column gives null whatever the row index is, while an existing column still meets sourceList's own handling of a bad index.

The price is that a misspelled data id now reads as blank cells instead of failing loudly. That is already how GetDisplayText behaves, and for an export I prefer a blank column to no document at all. A null dataId passed to GetItemValue is a separate matter: it still goes straight to the collection indexer, and I leave that alone. GetDisplayText also keeps returning an empty string for an empty list. The comments need to state the wider rule, since the one in GetProperty names only two of the methods that depend on it.

A test should use a small typed list with a few rows and one column that has a raw property but no display-text property. It should pin that GetAllDisplayTexts returns as many entries as there are rows, all null, and that GetDisplayText gives null for those same rows. It should also pin that GetItemValue returns null for an unknown id and the stored value for the known one, and that a column with display texts still returns them in row order.

@@ -2,7 +2,9 @@
  * Wraps a read-only typed list of grid rows so export code can read raw values and display texts
  * by row index and data id. Display texts are stored in separate properties named by the data id
  * plus the data source's display-text postfix, so text lookups append that postfix before asking
- * for a property descriptor. Style settings are handed on to the list itself.
+ * for a property descriptor. A data id the list has no matching property for reads as null for
+ * each row, whether raw values or display texts are asked for, so such a column doesn't stop
+ * the export. Style settings are handed on to the list itself.
  */
 using DevExpress.DashboardCommon.Native;
 using DevExpress.DashboardCommon.Viewer;
@@ -22,7 +24,8 @@
 		}
 		public PropertyDescriptor GetProperty(string property) {
 			// Empty names and names the list doesn't expose yield null, so GetPropertyValue and
-			// GetDisplayText return null instead of throwing.
+			// GetDisplayText return null instead of throwing, and GetAllDisplayTexts returns
+			// a null for each row.
 			if(!string.IsNullOrEmpty(property) && sourceList.Properties.Contains(property))
 				return sourceList.Properties[property];
 			return null;
@@ -34,20 +37,29 @@
 			return null;
 		}
 		public IList<string> GetAllDisplayTexts(string dataId) {
+			// A column without display texts still yields one entry per row, so the result keeps
+			// its length; each entry is then null, as GetDisplayText returns for a single row.
 			PropertyDescriptor pDescriptor = GetProperty(dataId + GridMultiDimensionalDataSource.DisplayTextPostfix);
 			List<string> result = new List<string>();
 			foreach(object o in sourceList) {
-				result.Add((string)pDescriptor.GetValue(o));
+				string text = null;
+				if(pDescriptor != null)
+					text = (string)pDescriptor.GetValue(o);
+				result.Add(text);
 			}
 			return result;
 		}
 		public object GetItemValue(int rowIndex, string dataId) {
 			PropertyDescriptorCollection coll = ((ITypedList)sourceList).GetItemProperties(null);
+			// The collection yields null for a name it doesn't hold; the row isn't read then.
 			PropertyDescriptor pDescriptor = coll[dataId];
-			return pDescriptor.GetValue(this[rowIndex]);
+			if(pDescriptor != null)
+				return pDescriptor.GetValue(this[rowIndex]);
+			return null;
 		}
 		public string GetDisplayText(int rowIndex, string dataId) {
-			// An empty list returns an empty string before any row is indexed.
+			// An empty list returns an empty string before any row is indexed. Otherwise a column
+			// without display texts returns null.
 			if(Count == 0)
 				return string.Empty;
 			return (string)GetPropertyValue(dataId + GridMultiDimensionalDataSource.DisplayTextPostfix, rowIndex);
